In the wildcard lists, '%' only works at the start or end of a pattern. A pattern such as "Inv%12" is accepted but never matches anything, with no hint why. Let '%' stand for any text, including none, wherever it appears in a pattern, also combined with a leading or trailing '%'. Matching stays case-sensitive, and patterns without an inner '%' keep their present results.

CheckStringForSubstrings promises that '%' alone matches everything, that a leading or trailing '%' stands for any text at that end, and that a pattern without '%' must match exactly. The gap is spelled out beside the first comparison: a '%' only in the middle fits none of the branches, so the pattern is silently dead. Someone who has learned that '%' means "any text" at the ends will reasonably write "Inv%12" and get nothing.

I want a separate route for patterns that still contain a '%' once the ones at both ends are trimmed away. Checking that first, ahead of the exact comparison, means "abc", "abc%" and "%abc" never enter the new route, because trimming leaves them without any '%'. Rewriting the whole chain around one general matcher would be tidier, but it would put results that already work at risk, for instance with doubled '%' at an end. A regular expression would need every literal piece escaped, which is more machinery than a split on '%' and a left-to-right search.

Take the text "Invoice 12" and the pattern "Inv%12". Today the five literal characters pass the length guard, but the exact comparison is skipped because the pattern contains '%', and the result for that pattern is no match. With the new route the pieces are "Inv" and "12"; the text starts with the first and ends with the second, the search position is 3, the last piece starts at 8, and 3 is not past 8, so it matches. "Inv%13" still fails, since the text does not end with "13".

The pieces must not share characters. For the text "abc1" and the pattern "a%c1%1", the literals add up to four characters, so the length guard lets it through. The middle piece "c1" is found at index 2 and leaves the position at 4, while the last piece would start at 3, so the answer has to be false. Taking the earliest hit for each middle piece is safe because it leaves the most room for the rest. A leading or trailing '%' gives an empty first or last piece, which any text satisfies, and "a%%b" gives an empty middle piece that is found at once. I use ordinal comparison throughout so that matching stays case-sensitive and independent of culture.

One effect is worth knowing: a list that already holds an inner '%' can start matching text it ignored before. That is the point of the change, but where such lists are entered or stored still has to be checked. A text that literally contains the '%' keeps matching, since the wildcard also covers that character. A test should pin "Inv%12" against "Invoice 12" and "Inv12" as true, "inv%12" against "Invoice 12" as false, "%voi%1%" against "Invoice 12" as true, and the "abc1" case as false. The method summary also needs to describe the wider rule.

@@ -555,10 +555,38 @@
 		}
 
 		/// <summary>
+		/// Matches strCheck against one pattern where every '%' stands for any text, also none.
+		/// The pieces between the '%' signs must occur in order and without overlapping.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool MatchInnerWildcards(string strCheck, string pattern)
+		{
+			string[] parts = pattern.Split('%');
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+
+			if(!strCheck.StartsWith(first, StringComparison.Ordinal)) return false;
+			if(!strCheck.EndsWith(last, StringComparison.Ordinal)) return false;
+
+			int position = first.Length;
+
+			// Taking the earliest hit for each middle piece leaves the most room for the rest
+			for(int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = strCheck.IndexOf(parts[i], position, StringComparison.Ordinal);
+				if(found < 0) return false;
+				position = found + parts[i].Length;
+			}
+
+			// The last piece must begin after everything matched so far
+			return position <= strCheck.Length - last.Length;
+		}
+
+		/// <summary>
 		/// Returns true when the trimmed strCheck matches any pattern in strSubStrings, a list
-		/// separated by ';' or '|'. '%' alone matches everything, a leading or trailing '%' stands
-		/// for any text at that end, and a pattern without '%' must match exactly; matching is
-		/// case-sensitive. If either argument is blank, the result is false.
+		/// separated by ';' or '|'. '%' alone matches everything, a leading, trailing or inner '%'
+		/// stands for any text at that place, and a pattern without '%' must match exactly;
+		/// matching is case-sensitive. If either argument is blank, the result is false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool CheckStringForSubstrings(string strCheck, string strSubStrings)
@@ -625,9 +653,15 @@
 						// Dont proceed if there is no chance that the string compare is shorter than the string that shall be checked
 						if(arrayStrings[i].Replace("%", "").Length <= strCheck.Length)
 						{
-							// A '%' only in the middle, as in "a%b", fits none of the branches
-							// below, so such a pattern never matches.
-							if(!arrayStrings[i].Contains("%"))
+							// A '%' between other text, as in "a%b" or "%a%b%"
+							if(arrayStrings[i].Trim('%').Contains("%"))
+							{
+								if(MatchInnerWildcards(strCheck, arrayStrings[i]))
+								{
+									return true;
+								}
+							}
+							else if(!arrayStrings[i].Contains("%"))
 							{
 								if(arrayStrings[i] == strCheck)
 								{
